The export test for the grid writes to a file in the shared temp folder whose name is always the same for a given extension, and it never removes that file. If an export stops writing anything, the test can still pass by reading what an earlier run left behind, and two runs at once can disturb each other. Each test should read only a file it has just produced and should leave nothing on disk afterwards. Exporting over an existing file must still be covered, in both formats, with a check that nothing of the earlier export survives.

The export test builds its path from the system temp folder and the constant text XtraGridTests plus the extension. It calls ExportToXls or ExportToXlsx on that path and then opens the same path with WorkbookFactory.Create. Nothing checks that the file is new, and nothing deletes it. Dispose only disposes the form, so the file outlives the test.

That makes the result depend on the history of the machine. Take the extension .xlsx: every run uses the one path XtraGridTests.xlsx in the temp folder. Suppose a good run has left its workbook there and ExportToXlsx later regresses so that it returns without writing. The present lines open the old workbook, find 320 under Novo Valor, "Empresa: B" in row 3 and 4 as the last row number, and pass. On a clean machine the same regression fails, because there is no file to open. A test whose verdict changes with what is lying in the temp folder is not doing its job.

Sharing the path has a second cost. Two runs on the same machine, say from two checkouts, write and read the same file at overlapping moments, and one may read a half-written workbook from the other. The two theory cases do not collide with each other, since .xls and .xlsx give different names, so the problem is between runs and not within one.

The smallest remedy would be to delete the file just before exporting. That deals with the stale workbook but not with parallel runs, and the last file still stays on disk. A random file name alone solves both of those but leaves one more file behind on every run, which is worse than today. I prefer a folder per test instance, with a GUID in its name, removed at the end of the test.

The class already has the right lifetime for this. xUnit creates a new instance per test, as the header comment says, and each theory case gets its own instance too. A readonly field holding the folder path therefore gives every case a separate place, and Dispose is the natural point to remove it, next to the form. With a GUID in the name I do not need any locking or a retry when runs overlap.

Most tests in the class have no business with the disk, so the constructor should not create the folder. I create it at the moment of exporting, and Dispose deletes it only if it exists. Directory.CreateDirectory does nothing when the folder is already there, so exporting twice in one test is fine. The deletion is recursive because the folder holds the exported workbook. The tests read the workbook inside a using block, so it is closed before Dispose runs.

Isolating the path does take something away. Today a second run on the same machine exports on top of the first run's file, so overwriting is exercised by accident. It is weak coverage, because the old and new files come from the same data and a leftover could not be told from a fresh result. Still, saving over an existing workbook is an ordinary thing for a user to do after picking a file in the save dialog, and I do not want to lose it. It should become a case of its own.

For that case the second export has to be smaller than the first, otherwise leftovers would be invisible. I export the full Processamentos list, reset the grid, bind a list with only Ana's entry, hide one column and export again to the same path. The first sheet has two groups with one row each under the header, so its last row number is 4. The second should have the header, "Empresa: A" and Ana, so its last row number is 2.

It matters which assertion does the work there. Row 1 reads "Empresa: A" and row 2 holds Ana in both exports, so those two checks only confirm that the content is sensible. The last row number is the one that separates them: if the old workbook survived, or its rows were kept below the new ones, it would read 4 and the test would fail. The header comparison helps as well, since it is taken from the grid as it stands after the reset and the hidden column. I also assert that the first export left a file and that both exports used the same path, because without those two facts the case would not be testing replacement at all.

Both tests need the choice between ExportToXls and ExportToXlsx, and both need a path in the folder. I put this in one private helper that takes the extension, exports and returns the path, and the existing test calls it in place of its own branch. The Portuguese remark about ExportExcel and the SaveFileDialog explains why these two methods are called directly, so it moves along with the branch. The old comment saying that a later run overwrites the earlier file would become false and has to go.

With the regression from before, the new lines behave differently. The folder for that test is created empty, ExportToXlsx writes nothing, and WorkbookFactory.Create is asked for a path that does not exist, so the test fails whatever earlier runs did. When the export works, the assertions of the existing test see the same kind of workbook as now, and none of them needs loosening.

The header comment of the class should say that each test has its own temporary folder and that Dispose deletes it, since it describes that lifecycle already. No production code is involved and the grid's behaviour is untouched. What should be confirmed when running this is that binding a second list of Processamento after ResetGrid regroups cleanly, which it probably does, and that both formats replace an existing file. If one of them does not, the new case is exactly where that ought to show.

@@ -2,9 +2,10 @@
  * Checks the XtraGrid wrapper, which holds a GridControl that in turn holds a DataGridView, using
  * entity lists bound as DataSource. The tests cover the columns built from entity properties,
  * hiding and adding columns, grouping rows by Empresa, context-menu actions on highlighted rows,
- * checkbox clicks written back to the bound objects, and export to xls/xlsx. Exported files are
- * read back with NPOI. xUnit creates a new instance for each test, so each test gets a fresh shown
- * form and grid, and Dispose releases them.
+ * checkbox clicks written back to the bound objects, and export to xls/xlsx, also over an existing
+ * file. Exported files are read back with NPOI. xUnit creates a new instance for each test, so each
+ * test gets a fresh shown form and grid, and a temporary folder of its own for exported files.
+ * Dispose releases the form and the grid and deletes the folder.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,23 @@
         private readonly Form form = new Form();
         private readonly XtraGrid grid = new XtraGrid { Dock = DockStyle.Fill };
 
+        // The name is unique per test instance, so no test can read a file left by another test or
+        // by an earlier run. The folder is only created when a test exports.
+        private readonly string pasta = Path.Combine(Path.GetTempPath(), "XtraGridTests-" + Guid.NewGuid().ToString("N"));
+
         public XtraGridTests()
         {
             form.Controls.Add(grid);
             form.Show();
         }
 
-        public void Dispose() => form.Dispose();
+        public void Dispose()
+        {
+            form.Dispose();
+            // Most tests export nothing and so have no folder to delete.
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
+        }
 
         /// <summary>
         /// Controlo and Grelha assume a fixed nesting: the GridControl is the first child of the
@@ -57,6 +68,23 @@
             new Processamento { Empresa = "B", Funcionario = "F2", Nome = "Beatriz", ValorAtual = 500, NovoValor = 450.5, CompensacaoRetribAdicional = 7, RetribNormalDezAnoAnt = 900 },
             new Processamento { Empresa = "A", Funcionario = "F1", Nome = "Ana", ValorAtual = 300, NovoValor = 320, CompensacaoRetribAdicional = 3, RetribNormalDezAnoAnt = 800 },
         };
+
+        /// <summary>
+        /// Exports what the grid shows to this test's folder and returns the path of the file. Two
+        /// calls with the same extension use the same path, so the second export meets the file
+        /// written by the first.
+        /// </summary>
+        private string Exporta(string extensao)
+        {
+            Directory.CreateDirectory(pasta);
+            var ficheiro = Path.Combine(pasta, "XtraGridTests" + extensao);
+            // O ExportExcel pede o ficheiro numa SaveFileDialog e escreve-o com um destes dois.
+            if (extensao == ".xls")
+                Controlo.ExportToXls(ficheiro);
+            else
+                Controlo.ExportToXlsx(ficheiro);
+            return ficheiro;
+        }
 
         // Como um clique no menu: o Mono não passa o PerformClick ao ItemClicked do menu.
         private void Clica(string menu)
@@ -155,14 +183,7 @@
         {
             grid.DataSource = Processamentos();
             grid.HideColumnsByFieldName("CompensacaoRetribAdicional");
-            // The file name is fixed per extension in the temp folder, so a later run overwrites
-            // the earlier file.
-            var ficheiro = Path.Combine(Path.GetTempPath(), "XtraGridTests" + extensao);
-            // O ExportExcel pede o ficheiro numa SaveFileDialog e escreve-o com um destes dois.
-            if (extensao == ".xls")
-                Controlo.ExportToXls(ficheiro);
-            else
-                Controlo.ExportToXlsx(ficheiro);
+            var ficheiro = Exporta(extensao);
 
             // WorkbookFactory.Create detects the format from the file contents, so one reading
             // path covers both .xls and .xlsx.
@@ -183,5 +204,33 @@
                 Assert.Equal(4, folha.LastRowNum);
             }
         }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ExportarDeNovoSubstituiOFicheiro(string extensao)
+        {
+            grid.DataSource = Processamentos();
+            var primeiro = Exporta(extensao);
+            Assert.True(File.Exists(primeiro));
+
+            // The second export is smaller than the first (only Ana, and one column less), so
+            // anything kept from the first file would show up below or beside it.
+            grid.ResetGrid();
+            grid.DataSource = new BindingList<Processamento> { Processamentos()[1] };
+            grid.HideColumnsByFieldName("CompensacaoRetribAdicional");
+            var ficheiro = Exporta(extensao);
+            Assert.Equal(primeiro, ficheiro);
+
+            using (var livro = WorkbookFactory.Create(ficheiro))
+            {
+                var folha = livro.GetSheetAt(0);
+                Assert.Equal(Cabecalhos, folha.GetRow(0).Cells.Select(c => c.StringCellValue));
+                Assert.Equal("Empresa: A", folha.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("Ana", folha.GetRow(2).GetCell(2).StringCellValue);
+                // Header, group A and Ana: the rows of group B from the first export are gone.
+                Assert.Equal(2, folha.LastRowNum);
+            }
+        }
     }
 }
